The little-memory culling test sets SystemInfo.deviceMemorySize to 512 and never puts it back. The value is process-wide, so any later test inherits it. The full-distance culling test then quietly runs with the shortened distance, and its outcome depends on test order. That test also never states which cull distance it expects.

Every world test should start from a known device memory size, whichever test ran before it. The full-distance case should pin its cull distance of 200. Both memory sizes should be checked against the cull distance they produce.

The world tests share one process, and some of the state they touch is static. The passenger test already knows this. It says GotPassengerScore is static and lives for the whole process, and it clears it right after Route. The little-memory test has the same problem with SystemInfo.deviceMemorySize but does nothing about it. It sets the size to 512 before Route and leaves it at 512 when it finishes. Nothing in the file sets the size back to a larger value.

SceneryIsCulledByDistanceFromTheTrain does not set the memory size at all. It calls Route("Desert", "OppositeTrain=False") and assumes the full cull distance. xUnit does not promise any order for facts in a class. If the little-memory test happens to run first, the full-distance test starts with 512 still in place. Its culling then works at 200 / 1.5, about 133.333, instead of 200.

Its later checks, that StationBuilding's renderer and StationRoof's collider come back on after twenty presses of d and a 14 second wait, could then pass or fail depending on order. Even when they pass, they pass for the wrong reason. Nothing in that test says which distance it is meant to be using. The only place the number 200 appears is inside the little-memory test's 200 / 1.5.

The natural fix follows from how xUnit runs tests. It builds a new instance of the class for every test. A parameterless constructor on WorldTests therefore runs before each fact, and it is the one place where process-wide state can be put into a known shape. The class has no constructor today, so it already relies on Session having an accessible parameterless one. Adding an explicit public constructor keeps that same implicit base call.

In the constructor I set SystemInfo.deviceMemorySize to a named constant, PlentyOfMemory, of 4096. I also clear TrainController.GotPassengerScore, so the passenger flag gets the same treatment. I pick a fixed value over capturing whatever the size was when the class first loaded. Another test class could already have changed it by then, and a captured value would carry that leak forward. 4096 is far above the 512 that the little-memory test treats as little, so it should probably select the full distance. The new checks described below confirm that directly.

I also considered restoring the value at the end of the little-memory test, or making the class disposable. A restore at the end of a test is skipped when an assertion throws first, and that is exactly when a leak does the most damage. Dispose would work, since xUnit calls it after every test in the class, but it cleans up afterwards rather than guaranteeing a known value on the way in. Resetting on the way in covers every test, including ones added later, and it matches how the passenger test already clears its flag at the start.

The passenger test keeps its own clear of GotPassengerScore, which runs after Route. I leave it in place, because it also covers anything that happens during the route start. Its comment now says the constructor clears the flag too, so the two lines no longer look like an oversight. The little-memory test still sets 512 before Route, and it still works. That assignment runs after the constructor and overrides the 4096 for that test only. Its comment now says so.

The full-distance test gains an explicit check, Assert.Equal(200.0, Script<DistanceCull>().CullDistance, 3). It is placed after the initial visibility checks, which already show culling in effect straight after Route. If the memory setup ever goes wrong again, this check fails with a clear numeric message. The alternative would be a confusing failure about the station building's renderer fourteen seconds later.

Culling by memory size deserves a direct check of its own, so I add a theory named CullDistanceFollowsTheDeviceMemorySize. It takes a memory size and an expected distance as inline data. It sets the size before Route, waits one second as the little-memory test does, and compares CullDistance to three decimal places.

The two data rows give concrete values. With 512 the expected value is 200 / 1.5, which is 133.333 to three places. With PlentyOfMemory, that is 4096, the expected value is 200.0. A compile-time constant expression and a const field are both valid attribute arguments, so both rows can be written directly. The theory also checks that TreeFar is inactive, since both existing culling tests show it hidden at the start for either memory size.

Some edge cases remain. The theory sets the memory size itself, so it does not rely on the constructor. The constructor only guarantees that the value is not inherited. Any test that does not care about memory now runs at 4096 instead of whatever was left over. That is what the frame-rate, crane and opposite-train tests implicitly assumed anyway. No other assertion in the file is dropped or loosened, and the settings passed to Route are unchanged.

The file header describes how the tests start the route. It gains a sentence saying that the passenger flag and the device memory size are put back to known values before each test. A reader then learns about the ordering guarantee before meeting the tests that rely on it.

@@ -3,7 +3,9 @@
  * opposite train, the crane, the crossing barrier, distance culling, mesh combining, the
  * frame-rate label and scene helpers. Each test starts the route with Route and optional
  * Name=Value settings. It then drives play with Run commands such as key presses, clicks, button
- * presses and timed waits, and checks objects looked up by name through Find or Script.
+ * presses and timed waits, and checks objects looked up by name through Find or Script. Before
+ * each test the process-wide passenger flag and device memory size are put back to known values,
+ * so no test depends on which tests ran before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,23 @@
 
 public class WorldTests : Session
 {
+    /// <summary>
+    /// A device memory size in megabytes that is large enough for the full cull distance. Tests
+    /// that want little memory set their own value, which overrides this one.
+    /// </summary>
+    const int PlentyOfMemory = 4096;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. It clears
+    /// GotPassengerScore and sets the device memory size. Both are static and live for the whole
+    /// process, so without this a value left by an earlier test would leak in.
+    /// </summary>
+    public WorldTests()
+    {
+        TrainController.GotPassengerScore = false;
+        SystemInfo.deviceMemorySize = PlentyOfMemory;
+    }
+
     /// <summary>
     /// Matches objects whose names start with "Passenger" and end with "(Clone)". A new array is
     /// built on every call, so its length reflects only the moment of that call.
@@ -21,8 +40,9 @@
     public void PassengersComeAndGoAtAStationAndTheEleventhScoresOnce()
     {
         Route("Desert", "Score=0", "OppositeTrain=False");
-        // GotPassengerScore is static and lives for the whole process, so it is cleared here to
-        // stop a value from an earlier test leaking in.
+        // GotPassengerScore is static and lives for the whole process. The constructor already
+        // clears it, and it is cleared again here after Route so that it is false when play
+        // starts.
         TrainController.GotPassengerScore = false;
         Run("key c", "key c", "wait 1");
         Assert.True(Find("DoorBlocker0").renderer.enabled);
@@ -142,6 +162,9 @@
         Assert.False(building.collider.enabled);
         Assert.False(Find("StationRoof").renderer.enabled);
         Assert.False(Find("PoleNear").activeSelf);
+        // The constructor leaves plenty of memory in place, so the full cull distance applies
+        // whichever test ran before this one.
+        Assert.Equal(200.0, Script<DistanceCull>().CullDistance, 3);
         // Nine presses of w must leave SelectedEngine at 18 before the pole checks.
         for (int i = 0; i < 9; i++) Run("key w");
         Assert.Equal(18, Train.SelectedEngine);
@@ -159,6 +182,7 @@
     public void WithLittleMemorySceneryIsCulledAtTwoThirdsOfTheDistance()
     {
         // The memory size is set before Route, so it is already in place when the route starts.
+        // It overrides the plenty of memory set by the constructor, for this test only.
         SystemInfo.deviceMemorySize = 512;
         Route("Desert", "OppositeTrain=False");
         for (int i = 0; i < 9; i++) Run("key w");
@@ -173,6 +197,19 @@
         // Fewer presses and a shorter wait than in the full-distance test still hide TreeNear,
         // consistent with the shorter cull distance.
         Assert.False(Find("TreeNear").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(512, 200 / 1.5)]
+    [InlineData(PlentyOfMemory, 200.0)]
+    public void CullDistanceFollowsTheDeviceMemorySize(int memory, double distance)
+    {
+        // The memory size is set before Route, so it is already in place when the route starts.
+        SystemInfo.deviceMemorySize = memory;
+        Route("Desert", "OppositeTrain=False");
+        Run("wait 1");
+        Assert.Equal(distance, Script<DistanceCull>().CullDistance, 3);
+        Assert.False(Find("TreeFar").activeSelf);
     }
 
     [Fact]
